When someone types a resource name that the grid will not take, the row simply keeps its old name and says nothing. A blank name, a name with a space and a name already used by another row all look the same, so the user has to guess what went wrong.

Each row should show, in a text column of its own, why the last name was refused and which name it was. The text should disappear once a name is accepted. Re-entering a row's own name is no mistake and should show nothing. Which names are accepted must not change.

The Name setter asks IsUnique whether the value may pass and assigns base.Name only on true. On false nothing else happens, and the comment there says so: the value is dropped silently, the name stays as it was and no notification is raised. For someone typing in a grid, that means the entry has no effect and no explanation comes with it.

The reason is known at the moment of refusal and then thrown away. IsUnique distinguishes a null or empty value, a value containing a space, and a value that a child of the parent list already carries, but all three collapse into the same false. Any useful message therefore has to start with the check returning more than a bool.

So I turn the check into CheckName, which returns a small private enum, NameCheck, with Accepted, Unchanged, Empty, ContainsSpace and Duplicate. The setter still assigns base.Name in exactly one case, Accepted. IsUnique is private, so replacing it cannot reach another class. Keeping the enum private as well means that the outcome names do not become something other code leans on.

Two alternatives come to mind. Throwing from the setter would let WPF validation display the reason, but a name is also set from code: MesResourceItemsViewModel assigns item.Name and then tests whether item.Name is null or empty, which relies on a refused value being dropped quietly. An exception would break that flow. A message box from the setter would be just as wrong, because it would pop up during programmatic assignment too.

A property on the row fits better. The comment above the class says that the attributes on the properties define the grid columns, so a NameHint property carrying a CustomDatagridCol attribute should show up in the grid without any view being touched. I declare it after the other row properties, directly before the constructor, so that it probably lands behind the existing columns and moves none of them.

The column gets a literal header and no LanguageSourceKey. I would need a new entry in the language resources for a key, and pointing to an entry that does not exist seems worse than giving none. The header is a positional argument and the key a named one, so leaving the key out should fall back to the header, but that still has to be checked in the running grid, in a second language as well.

The setter of NameHint stays public, although only the row is meant to write it. I do not know for certain which binding mode the grid creates for a ColumnType.String column, and WPF throws if a two-way binding meets a property without an accessible setter. A public setter avoids that risk, and the comment on the property says who is supposed to fill it.

The own-name case needs care. The old loop compares the value with every child, the row itself included, and its comment states that setting "B" on the row already named "B" returns false. That was harmless while refusals were silent. With a visible reason, it would accuse the user of a duplicate merely for confirming the cell, so a match is now split: if the value equals the row's current Name the result is Unchanged, otherwise Duplicate.

I put that comparison inside the match instead of ahead of the loop on purpose. Every value that used to yield false still yields something other than Accepted, and every value that used to yield true still yields Accepted. A row without a MesResourceItemsViewModel parent still accepts any non-empty name without a space, its own current name included, and the direct cast of each child stays as it is.

Take a list with rows "A" and "B" and type "B" into the first one. Under the present lines IsUnique meets the second row, returns false, and the row stays "A" without a word. Under the new lines CheckName returns Duplicate, the name stays "A", and NameHint becomes 名称'B'已被使用，未更改. If the user then types "C", the result is Accepted, the hint turns into an empty string and the name becomes "C".

Now type "Line 1" into the same row. Today it is refused by the space test and looks exactly like the duplicate. Afterwards the hint reads 名称'Line 1'含有空格，未更改. A single space is reported as containing a space and not as empty, because IsNullOrEmpty is false for it and the space test comes next, which is the order the old condition had. Quoting the refused value matters because the cell presumably shows the stored name again, and the hint would otherwise refer to text that is gone.

The hint describes the last attempt and is not a live state. If the other row is renamed away from "B" later, the first row keeps its text until its own name is set again. That is acceptable because the sentence says the name was not changed, which remains true. Watching all siblings to clear it would be a lot of machinery for little gain.

On notifications, the backing field starts as an empty string, so an accepted name on a fresh row raises nothing extra. A refusal raises PropertyChanged for NameHint only, never for Name. I leave IsModify alone, since a refused entry changes nothing worth saving. The hint is set before base.Name is assigned, so if a listener to the new name sets Name again, the hint from that inner attempt is not wiped by the outer one.

Tests should pin both the name and the hint for each outcome: null and empty, a value with a space, a sibling's name, the row's own name, and a valid name following a refusal. One case should cover a row without a parent, and one should confirm that a refusal raises no notification for Name. The comments that describe a silent drop, and the file header's sentence on filtering, have to follow the new behaviour.

@@ -4,7 +4,8 @@
  * MesSourceConfigView over a MesConfigViewModel built from the row, and the delete command clears
  * the ConfigDisplay text. When the dialog returns true, the virtual UpdataConfigDisplay hook
  * refreshes the summary. Name changes are filtered so that blank names, names with spaces and
- * names already used in the parent list are rejected.
+ * names already used in the parent list are rejected. The reason for the last rejection is shown
+ * in the row's NameHint column and disappears once a name is accepted.
  */
 using System;
 using System.Globalization;
@@ -25,6 +26,33 @@
     /// </summary>
     public class MesResourceBaseItemViewModel : BaseCustomDataGridRow
     {
+        /// <summary>
+        /// Outcome of checking a value offered to Name. Only Accepted lets the value through.
+        /// </summary>
+        private enum NameCheck
+        {
+            /// <summary>
+            /// The value may become the name of this row.
+            /// </summary>
+            Accepted,
+            /// <summary>
+            /// The value is the name this row already has in the parent list.
+            /// </summary>
+            Unchanged,
+            /// <summary>
+            /// The value is null or empty.
+            /// </summary>
+            Empty,
+            /// <summary>
+            /// The value contains at least one space character.
+            /// </summary>
+            ContainsSpace,
+            /// <summary>
+            /// Another row of the parent list already has this name.
+            /// </summary>
+            Duplicate
+        }
+
         private IUICommand _chooseConfigCmd;
         public IUICommand ChooseConfigCmd
         {
@@ -57,9 +85,13 @@
             get { return base.Name; }
             set
             {
-                // A rejected value is dropped silently: the name stays as it was and no
-                // notification is raised.
-                if (IsUnique(value))
+                NameCheck check = CheckName(value);
+                // The hint is set first, so that a listener to the new name which sets Name again
+                // does not get its own hint overwritten here.
+                NameHint = GetNameHint(check, value);
+                // A rejected value is dropped: the name stays as it was and no notification is
+                // raised for Name. Only NameHint tells the user about it.
+                if (check == NameCheck.Accepted)
                 {
                     base.Name = value;
                 }
@@ -186,6 +218,26 @@
             }
         }
 
+        private string _nameHint = string.Empty;
+        /// <summary>
+        /// Tells why the last value offered to Name was rejected, and is empty when there is
+        /// nothing to report. It is filled by the Name setter only; the setter is public because
+        /// the grid column binds to it. A hint is no change of the resource, so IsModify is not set.
+        /// </summary>
+        [CustomDatagridCol(ColumnType.String, "名称提示", "NameHint", MinWidth = 150)]
+        public string NameHint
+        {
+            get { return _nameHint; }
+            set
+            {
+                if (value != _nameHint)
+                {
+                    _nameHint = value;
+                    OnPropertyChanged("NameHint");
+                }
+            }
+        }
+
         /// <summary>
         /// Both commands are always enabled and show the text "..." instead of an icon.
         /// </summary>
@@ -201,18 +253,25 @@
             };
         }
 
-        private bool IsUnique(string value)
+        /// <summary>
+        /// Decides whether a value may become the name of this row, and if not, for which reason.
+        /// </summary>
+        private NameCheck CheckName(string value)
         {
             // Null, empty, or containing any space character is never accepted.
-            if (string.IsNullOrEmpty(value)||value.Contains(" "))
-            {
-                return false;
+            if (string.IsNullOrEmpty(value))
+            {
+                return NameCheck.Empty;
+            }
+            if (value.Contains(" "))
+            {
+                return NameCheck.ContainsSpace;
             }
             // A row without a MesResourceItemsViewModel parent has no siblings to clash with, so
             // any non-blank name without spaces passes.
             if (!(Parent is MesResourceItemsViewModel contact))
             {
-                return true;
+                return NameCheck.Accepted;
             }
             foreach (BaseViewModel baseViewModel in contact.ChildViewModels)
             {
@@ -220,13 +279,34 @@
                 // MesResourceBaseItemViewModel, or an InvalidCastException is thrown.
                 MesResourceBaseItemViewModel item = (MesResourceBaseItemViewModel)baseViewModel;
                 // This row is part of the list being checked. With siblings "A" and "B", setting
-                // "B" on any row, including the row already named "B", returns false.
+                // "B" on the row named "A" is a duplicate, while setting "B" on the row already
+                // named "B" changes nothing and is no mistake of the user.
                 if (item.Name==value)
                 {
-                    return false;
-                }
-            }
-            return true;
+                    return value == Name ? NameCheck.Unchanged : NameCheck.Duplicate;
+                }
+            }
+            return NameCheck.Accepted;
+        }
+
+        /// <summary>
+        /// Builds the text for NameHint. The rejected value is quoted, because the name cell goes
+        /// on showing the old name.
+        /// </summary>
+        private static string GetNameHint(NameCheck check, string value)
+        {
+            switch (check)
+            {
+                case NameCheck.Empty:
+                    return "名称不能为空，未更改";
+                case NameCheck.ContainsSpace:
+                    return "名称'" + value + "'含有空格，未更改";
+                case NameCheck.Duplicate:
+                    return "名称'" + value + "'已被使用，未更改";
+                default:
+                    // Accepted and Unchanged leave nothing to explain.
+                    return string.Empty;
+            }
         }
 
         private object ChooseConfig(object[] paremeters)
